Filling a rectangle of a chunk layer means going over every cell by hand, since the grid only paints the block under the mouse, and BlockChanged is raised for each block on the way. Holding Shift while pressing the left or right button should mark out a rectangle instead. It is framed during the drag, with its size in the position label, and filled with that button's block on release. Dragging past the edge should reach the border blocks, and another button pressed meanwhile is ignored. One fill raises BlockChanged at most once. Painting without Shift stays as it is.

Everything the grid paints today goes through PaintBlock, which takes a single index. It compares the block there with the one to paint, leaves early if Id and Data already match, and otherwise stores a copy, invalidates that one cell and calls OnBlockChanged. OnMouseDown ends in that call, and the drag handling just above PaintBlock calls it as well. Nothing larger than one cell can be painted with one gesture.

That makes floors, walls and clearings tedious. A 16 by 16 layer has 256 blocks, and a user who wants a solid patch has to sweep the mouse over each of them. Mouse moves arrive as separate points, so a quick sweep probably leaves gaps that need a second pass. Subscribers also hear about each block separately, although the user has one change in mind.

I want a rectangle tool that lives entirely in this control. Shift together with a mouse button is a natural choice: the two buttons already carry a block each, so the modifier only says how that block is applied. No new property is needed, and the designer form, which sets ChunkX, ChunkZ, Level and the default blocks, keeps working as it does. Whether the form gives Shift with the mouse some meaning of its own still has to be checked, though the control handles its own mouse input.

An alternative is a mode flag in the manner of CopyBlockActive, toggled by the form. That would leave the feature unreachable until the form gains a button for it, and the user would have to switch back and forth between single blocks and areas. Another is to paint the rectangle live while it grows. That goes wrong as soon as the user pulls the rectangle back, because the blocks already replaced, and any tile entities dropped with them, would have to be restored. Marking first and painting on release avoids that.

The state is small: whether an area is active, which button started it, and the indices of its first and current corner. I keep the corners as the same x * 16 + z index used elsewhere, so GetArea can split them with division and remainder and take the smaller of each pair as the origin. A drag up and to the left then gives the same rectangle as one down and to the right.

Take a press at pixel 30, 30 and a drag to 150, 90. With GridOffset 10 and CellSize 34, the press is column 0, row 0, index 0, and the end is column 4, row 2, index 66. Under the present lines the press paints index 0 at once, and the drag can only affect the cells the mouse actually crosses, with a BlockChanged for each one that differs. With Shift held under the new lines nothing is painted at the press, the frame grows to 5 by 3, and the release paints those 15 blocks with a single BlockChanged.

The edge of the grid deserves care. GetBlockIndex answers -1 outside it, which is right for single blocks but awkward for an area, because a drag that overshoots would stop at the last cell the mouse happened to report. For the moving corner I therefore want the nearest block. Dragging from the same start to pixel 600, 90 gives (600 - 10) / 34 = 17, which is clamped to 15, so the area is 16 by 3 and 48 blocks are covered. A point left of or above the grid clamps to 0 in the same way. The press itself still has to land on a block, since the check for a negative index stays in OnMouseDown.

PaintBlock has to be split for this. The comparison, the dropping of tile entities and the storing of the copy belong to every replaced block, whichever gesture caused it, whereas the invalidation and the event belong to the gesture. I move the former into ReplaceBlock, which returns whether anything changed. PaintBlock then invalidates its cell and raises the event only when the answer is true, so a single block behaves as before, including the silent return when Id and Data already match.

PaintArea calls ReplaceBlock for each block of the rectangle and raises BlockChanged once if at least one of them changed. An area that already holds the chosen block raises nothing, in line with the single-block rule. Dropping tile entities block by block matters here too: filling over a block with a different Id must not leave its tile entity behind, and sharing the code guarantees that.

The second mouse button is the awkward case. If the user presses right while marking with left, neither a fresh area nor a stray painted block is welcome, so OnMouseDown ignores any press while an area is active. OnMouseUp in turn reacts only to the button that started the area. Letting go of Shift halfway does not matter, because the modifier is read only at the press.

A release can also be missed, for example when another window takes the mouse in the middle of the drag. Left alone, the frame would follow the mouse with no button held. MoveArea therefore checks that the starting button is still among the held ones and drops the area if it is not, painting nothing. I prefer that to dropping it on a change of mouse capture, because letting go of the second button can probably end the capture while the first is still down.

The area handling in OnMouseMove comes before the usual hover work and returns, so no block is painted freehand while the rectangle is being marked. The consequence is that the label no longer follows the position during the drag. Showing the width and height there instead is more useful at that moment, and the next ordinary move brings the position back. Since the position is of little interest while a size is being chosen, I accept that trade.

If Level is replaced during a drag, the frame simply stays and the release fills the layer then shown, which is what the user sees on screen. If Level has become null, OnMouseUp clears the state and paints nothing. The frame is drawn after all the cells so that neither images nor grid lines cover it, in blue to keep it apart from the red search frames.

The tests already build a ChunkUI with a layer and count BlockChanged, so the same approach fits here. They should pin down that an area dragged in either direction covers the same blocks, that one fill raises the event once, that filling with an identical block raises none, that an overshoot reaches column 15, and that tile entities inside the area disappear when the Id differs while those outside remain. Shift is read from ModifierKeys, so a test of the whole gesture has to simulate the keyboard state, probably with some help from the test project.

@@ -18,6 +18,11 @@
         private const int CellSize = 34;
         private const int GridOffset = 10;
 
+        bool areaActive;         // An area is being marked out with Shift and a mouse button.
+        MouseButtons areaButton; // The button which started the area.
+        int areaStart;           // Index of the block where the area was started.
+        int areaEnd;             // Index of the block in the opposite corner.
+
         ChunkLayer level;
         Block blockLeft;
         Block blockRight;
@@ -167,6 +172,13 @@
                     }
                 }
             }
+
+            if (areaActive)
+            {
+                Rectangle area = GetArea();
+                using (Pen areaPen = new Pen(Color.Blue, 3))
+                    e.Graphics.DrawRectangle(areaPen, GridOffset + area.X * CellSize + 2, GridOffset + area.Y * CellSize + 2, area.Width * CellSize - 4, area.Height * CellSize - 4);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -174,7 +186,7 @@
             base.OnMouseDown(e);
 
             int index = GetBlockIndex(e.X, e.Y);
-            if (index < 0 || (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right))
+            if (areaActive || index < 0 || (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right))
                 return;
 
             Block block = e.Button == MouseButtons.Left ? blockLeft : blockRight;
@@ -192,12 +204,29 @@
                 return;
             }
 
+            // With Shift held the drag marks out an area, which is painted when the button is released.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                areaActive = true;
+                areaButton = e.Button;
+                areaStart = index;
+                areaEnd = index;
+                Invalidate();
+                return;
+            }
+
             PaintBlock(index, block);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+
+            if (areaActive)
+            {
+                MoveArea(e);
+                return;
+            }
 
             int index = GetBlockIndex(e.X, e.Y);
             if (index < 0)
@@ -216,11 +245,83 @@
                 PaintBlock(index, blockRight);
         }
 
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (!areaActive || e.Button != areaButton)
+                return;
+
+            areaActive = false;
+            Invalidate();
+
+            if (level != null)
+                PaintArea(areaButton == MouseButtons.Left ? blockLeft : blockRight);
+        }
+
+        // Moves the free corner of the area to the block nearest to the mouse.
+        private void MoveArea(MouseEventArgs e)
+        {
+            // The release is missed when another window takes the mouse, the area is dropped then.
+            if ((e.Button & areaButton) == 0)
+            {
+                areaActive = false;
+                Invalidate();
+                return;
+            }
+
+            int end = GetNearestBlockIndex(e.X, e.Y);
+            if (end != areaEnd)
+            {
+                areaEnd = end;
+                Invalidate();
+            }
+
+            Rectangle area = GetArea();
+            posLabel.Text = String.Format("{0} x {1}", area.Width, area.Height);
+        }
+
+        // The area marked out, counted in blocks, with x as X and z as Y.
+        private Rectangle GetArea()
+        {
+            int x = Math.Min(areaStart / 16, areaEnd / 16);
+            int z = Math.Min(areaStart % 16, areaEnd % 16);
+            return new Rectangle(x, z, Math.Abs(areaStart / 16 - areaEnd / 16) + 1, Math.Abs(areaStart % 16 - areaEnd % 16) + 1);
+        }
+
+        // Paints the whole area and raises BlockChanged once for all of it.
+        private void PaintArea(Block block)
+        {
+            Rectangle area = GetArea();
+            bool changed = false;
+            for (int x = area.Left; x < area.Right; x++)
+            {
+                for (int z = area.Top; z < area.Bottom; z++)
+                {
+                    if (ReplaceBlock(x * 16 + z, block))
+                        changed = true;
+                }
+            }
+
+            if (changed)
+                OnBlockChanged();
+        }
+
         private void PaintBlock(int index, Block block)
+        {
+            if (!ReplaceBlock(index, block))
+                return;
+
+            Invalidate(new Rectangle(GridOffset + (index / 16) * CellSize, GridOffset + (index % 16) * CellSize, CellSize + 1, CellSize + 1));
+            OnBlockChanged();
+        }
+
+        // Puts a copy of the block at the index, returns false if an equal one is there already.
+        private bool ReplaceBlock(int index, Block block)
         {
             Block current = level.Blocks[index];
             if (current.Id == block.Id && current.Data == block.Data)
-                return;
+                return false;
 
             // A tile entity belongs to the block it stands in, so a new block drops it.
             if (current.Id != block.Id)
@@ -235,8 +336,15 @@
             }
 
             level.Blocks[index] = block.Copy();
-            Invalidate(new Rectangle(GridOffset + (index / 16) * CellSize, GridOffset + (index % 16) * CellSize, CellSize + 1, CellSize + 1));
-            OnBlockChanged();
+            return true;
+        }
+
+        // Index x * 16 + z of the block nearest to the point, which may lie outside the grid.
+        private int GetNearestBlockIndex(int x, int y)
+        {
+            int column = Math.Max(0, Math.Min(15, (x - GridOffset) / CellSize));
+            int row = Math.Max(0, Math.Min(15, (y - GridOffset) / CellSize));
+            return column * 16 + row;
         }
 
         // Index x * 16 + z of the block under the point, or -1 outside the grid or without a layer.
